The location print preview gives no control over the order of the child assets. The query sets no order, so two prints of the same location may list the children differently, and a location with more than 500 children prints an arbitrary 500 of them. Let a request pass an optional childsort value: "name" orders children by asset name, and "user" orders them by the display name of their user, with children that have no username last. With either value, each child's related users should come out by display name too. Requests without a recognised value must behave as they do now.

For a location request the page runs a SELECT TOP 500 over the asset relations of Type 14 and keeps the result in childassets. The statement ends at its WHERE condition, so the database is free to return the rows in whatever order its plan produces. The related-user query inside the loop has the same shape: a SELECT DISTINCT that also ends at its WHERE condition. Nothing in the request can influence either order.

That matters more on paper than on a screen, because a printed list is scanned by eye and compared with an earlier print. It matters most above the limit. With 620 children, TOP 500 without an order keeps some 500 of them, and nothing says which. With an order in the statement, the limit keeps the first 500 of that order, so the cut at least falls in a place the reader can understand.

This is why I put the order into the SQL and do not sort the DataTable afterwards. A sort in memory would arrange the rows nicely, but it would work on the arbitrary 500 that had already been chosen. Raising or removing the limit is another possibility, but it does nothing for the order, and it adds work because the loop runs one more query for every child. The limit stays where it is.

The request value never becomes part of the SQL itself. A small method maps "name" and "user" to two fixed clauses and returns an empty string for anything else, including a missing value. I compare case-sensitively, as the page already does for "location". I call the key childsort and not just sort, because the Request indexer also looks in places such as cookies, where a short general name could be picked up by accident.

Take three children named PC-20, PC-03 and PC-11. Today a request with childsort=name ignores the value, the statement ends in "= @assetid)", and the three rows may come back in any order. With the new clause the same request yields PC-03, PC-11, PC-20. A request without childsort, or with childsort=colour, appends an empty string, so the SQL text is exactly what it is today. The program writes links that start with PrintPreview.aspx?assetid=, and those keep working whether or not they ever gain the new value.

Some details of the clauses need care. The query uses tblAssets for the child and tblAssets_1 for the parent, so the name order has to use tblAssets.AssetName; the parent's name is the same on every row and would sort nothing. Names can repeat, so RelationID closes both clauses and settles ties. For "user", a missing Username normally makes the computed Displayname NULL, and SQL Server sorts NULL first, which would open the print with the children that have no user. A leading CASE on Username moves them to the end. A child that has a Username but no Userdomain still counts as having a user; its Displayname is NULL, so it leads that group.

The related users should follow the same wish, since an ordered list of children with shuffled users beneath each one is still hard to compare. I derive their clause once, before the loop, from whether the children have an order. Because that query is a SELECT DISTINCT, it may only order on selected columns; Displayname, Userdomain and Username are all in its select list, so the clause is legal. It adds no query, only a sort over what is probably a handful of rows per child.

The markup probably walks childassets and each relations table in row order, which I still have to check, because the feature only shows on paper if it does. A test should pin down that "name" and "user" give the orders above, that a child with a NULL Username comes last under "user", that two children with equal names come out by RelationID, and that a location above the limit returns its first 500 names. It should also confirm that a missing or unknown value leaves both statements without an ORDER BY.

@@ -3,6 +3,8 @@
  * assets placed under the requested asset. It then attaches to each child a table of its related
  * users, and fetches the requested asset's own row. For any other request type, the public fields
  * keep their empty defaults, and the render code reads them directly.
+ * The optional request value childsort ("name" or "user") puts the children in a fixed order and
+ * lists the related users of each child by display name. Without it the database decides the order.
  */
 using System;
 using System.Web;
@@ -23,6 +25,26 @@
     /// </summary>
     public string relationoffset = "0;0";
 
+    /// <summary>
+    /// Turns the childsort request value into the ORDER BY clause of the child query: "name" sorts
+    /// on the asset name of the child, "user" on the display name of its user. Any other value, or
+    /// none, gives an empty string, which leaves the query without an order.
+    /// </summary>
+    private static string ChildOrderBy(string childsort)
+    {
+        // RelationID comes last in both clauses, so that children with equal names keep one order.
+        switch (childsort)
+        {
+            case "name":
+                return " ORDER BY tblAssets.AssetName, tblAssetRelations.RelationID";
+            case "user":
+                // NULL sorts first, so children without a username are moved to the end explicitly.
+                return " ORDER BY CASE WHEN tblAssets.Username IS NULL THEN 1 ELSE 0 END, Displayname, tblAssets.AssetName, tblAssetRelations.RelationID";
+            default:
+                return string.Empty;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The access check runs before any query is made.
@@ -30,10 +52,20 @@
 
         if (Request["type"] == "location")
         {
+            string childorder = ChildOrderBy(Request["childsort"]);
+
+            // The related users are ordered only when the children are. The related user query is a
+            // SELECT DISTINCT, so this clause may name only columns from its select list.
+            string userorder = string.Empty;
+            if (childorder.Length > 0)
+            {
+                userorder = " ORDER BY Displayname, tblAssetUserRelations.Userdomain, tblAssetUserRelations.Username";
+            }
+
             // Joins each relation of Type 14 to its parent asset, which must equal the requested
             // AssetID, and to its child asset. Displayname falls back to domain\name when the
             // directory entry is missing, because of the left join, or when its display name is
-            // empty.
+            // empty. When an order is requested, it also decides which rows TOP 500 keeps.
             childassets = GARTATRO.DB.ExecuteDataset(@"SELECT TOP 500 tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon16 AS Icon, tblAssetRelations.posX, tblAssetRelations.posY, 
                                                 tblAssetRelations.RelationID, tblAssets.Username, tblAssets.Userdomain, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAssets.Userdomain + '\\' + tblAssets.Username ELSE tblAdusers.Displayname END AS Displayname
                                                 FROM tblAssetRelations INNER JOIN
@@ -41,7 +73,7 @@
                                                       tblAssets ON tblAssetRelations.ChildAssetID = tblAssets.AssetID INNER JOIN
                                                       tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType LEFT OUTER JOIN
                                                       tblADusers ON tblADusers.Username = tblAssets.Username AND tblADusers.Userdomain = tblAssets.Userdomain
-                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)",
+                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)" + childorder,
                                                 GARTATRO.DB.NewDBParameter("@assetid", Request["AssetID"]));
 
             // Adds a column of type DataTable, filled below with one table per child.
@@ -55,7 +87,7 @@
                 // query per child, so up to 500 extra queries per request.
                 dr["relations"] = GARTATRO.DB.ExecuteDataset(@"SELECT DISTINCT tblAssetUserRelations.Userdomain, tblAssetUserRelations.Username, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAdusers.Userdomain + '\\' + tblAdusers.Username ELSE tblAdusers.Displayname END AS Displayname
                                                         FROM tblAssetUserRelations INNER JOIN tblADusers ON tblAssetUserRelations.Userdomain = tblAdusers.Userdomain AND tblAssetUserRelations.Username = tblADusers.Username
-                                                        WHERE tblAssetUserRelations.AssetID = @p1 AND tblAssetUserRelations.Type = 12 AND tblAdusers.Userdomain + tblAdusers.Username <> @userdomname", true,
+                                                        WHERE tblAssetUserRelations.AssetID = @p1 AND tblAssetUserRelations.Type = 12 AND tblAdusers.Userdomain + tblAdusers.Username <> @userdomname" + userorder, true,
                                                         GARTATRO.DB.NewDBParameter("@p1", dr["AssetID"]),
                                                         GARTATRO.DB.NewDBParameter("@userdomname", dr["Userdomain"].ToString() + dr["Username"].ToString())
                                                         );
